HitTest assumes the screen point lies inside the active view's window and that the window has a size. A click outside it, or a collapsed window, can report boxes that are not under the cursor or feed invalid coordinates into the hit test. Such points should find no hits.

HitTest takes the view window rectangle from GetWindowRectangle. It turns the pixel into fractions of the window's width and height: diff_ratio_x is (p.X - Left) / (Right - Left), and diff_ratio_y works the same way. Those fractions then scale the visible width and height vectors from the zoom corners. Nothing checks that the pixel is inside the rectangle, or that the rectangle has any extent. With Left 100, Right 500 and p.X 700, diff_ratio_x is 1.5. The test segment then starts half a window-width past the visible area and can hit a drawing server that the user cannot see, and the callback reports its id. If the window has collapsed so that Left equals Right, the division is by zero. It gives infinity, or NaN when p.X equals Left, and those values go straight into the XYZ arithmetic and Line.CreateBound.

I could clamp the ratios into the 0 to 1 range. That would quietly move an outside click onto the window edge and could still report a box the user never pointed at. A hit test for a pixel that is not in the view has no sensible answer. So the method should simply return with no hits, just as it does today when m_servers is empty. The callback is then not called, which matches the documented rule that it runs only when at least one box is hit.

I compute the window's width and height once. If either is zero or negative, I return before any division. I also return if p lies outside Left..Right or Top..Bottom. I treat the edges as inside, because a pixel exactly on Right gives a ratio of 1.0, which is the edge of the zoom area. The ratio lines then reuse the computed extents. I name them winWidth and winHeight, because the method already declares a local named height for the bounding-box diagonal. The summary comment has to mention the new outcome.

A test should pin down a few cases. A point at (300, y) in a 100..500 window still gives 0.5 and behaves as before. A point at x 700 produces no callback. A rectangle with zero width produces no callback and no exception from the ratio computation.

@@ -260,7 +260,9 @@
 
         /// <summary>
         /// Finds the drawing servers under a screen pixel and passes their DirectShape ids to
-        /// callback, but only when at least one box is hit.
+        /// callback, but only when at least one box is hit. A pixel outside the active view's
+        /// window, or a window with no width or height, finds no hits and the callback is not
+        /// called.
         /// </summary>
         public static void HitTest(System.Drawing.Point p, IntPtr hwnd, UIApplication uiapp = null,
             Action<List<Guid>> callback = null)
@@ -280,10 +282,18 @@
             var vi = doc.ActiveView;
             var uiview = RevitConstants.GetActiveUIView(uidoc);
             var browser = uiview.GetWindowRectangle();
+            var winWidth = browser.Right - browser.Left;
+            var winHeight = browser.Bottom - browser.Top;
+            // A collapsed window would divide by zero below, and a pixel outside the window would
+            // map to a point beyond the visible zoom area, so neither can hit anything.
+            if (winWidth <= 0 || winHeight <= 0)
+                return;
+            if (p.X < browser.Left || p.X > browser.Right || p.Y < browser.Top || p.Y > browser.Bottom)
+                return;
             // Fractional position in the view window: with Left 100, Right 500 and p.X 300,
             // diff_ratio_x is 0.5.
-            var diff_ratio_x = ((double)p.X - browser.Left) / (double)(browser.Right - browser.Left);
-            var diff_ratio_y = ((double)p.Y - browser.Top) / (double)(browser.Bottom - browser.Top);
+            var diff_ratio_x = ((double)p.X - browser.Left) / (double)winWidth;
+            var diff_ratio_y = ((double)p.Y - browser.Top) / (double)winHeight;
             var corners = uiview.GetZoomCorners();
             var o11 = corners[0];
             // The zoom diagonal is projected onto the view's X and Y axes to get the visible width
